Copying from a result grid to the clipboard gets disproportionately slow as the selection grows. For selected cells, records and fields alike, everything collected so far is copied again for each further value, so the work and the memory churn grow with the square of the amount of text. Large selections are exactly what people take into a spreadsheet, and the copy holds up the window while it runs. The cost should grow in step with the size of the copied text. The clipboard text must stay the same, character for character, in all three cases.

The three copy methods, CopySelectedCells, CopySelectedRecords and CopySelectedFields, all collect their output in a string named clipboardData and extend it once per value with +=. A string in .NET cannot grow in place, so each of those assignments allocates a new string and copies the whole text so far into it. In the record and field variants the line break after each row is one more such assignment. The pattern is harmless for a handful of cells and poor for a full grid.

A rough count shows the scale. Take 1,000 selected records with 8 cells each and values of 6 characters. One line is 48 characters of values, 7 tabs and 2 characters of line break, 57 in all, so the finished text is 57,000 characters. There are 9 assignments per record, 9,000 in total, and the average intermediate string is about half the final length. That comes to roughly 256 million characters copied to produce 57,000.

The memory side is no better. Every intermediate string is garbage as soon as the next one exists, and once the text passes about 42,500 characters each of them lands on the large object heap. The methods use the WPF clipboard and read from a XamDataGrid, so they probably run on the UI thread, where that time and those collections are felt as a frozen window. GroupDataViewModel and WellDataViewModelBase both derive from DataViewBase, so the cost is not confined to one table.

The natural remedy is a StringBuilder. Appending to it costs in proportion to what is appended, and the collected text is turned into a string once at the end. It needs the System.Text namespace, which I bring in with a using next to the other System ones. I use it in all three methods, because they share the same weakness and fixing only the record variant would leave the other two slow for the same selection size.

I consider building each line with string.Join and joining the lines afterwards. It would also be linear, but it needs per-line collections of values and a different loop shape, and the cell variant does not know where a line ends until it meets a cell of another record. Keeping the loops and replacing only the accumulator is the smaller step and is easier to check against the present output. I also leave out a guessed initial capacity, since value lengths vary and the builder grows well enough without one.

The null state of clipboardData carries meaning today, so it cannot simply vanish. In CopySelectedCells, null marks the first cell, which gets neither a tab nor a line break in front. A builder is never null here, and testing its length would be wrong: if the first cell has an empty value, the length is still zero at the second cell and the separator would be lost. I therefore use an explicit firstCell flag, which the other two methods already have.

In the record and field loops the null test is redundant. Both start with firstCell set to true, and clipboardData is null only until the first value has been added, so the condition always equals firstCell alone. That lets me turn the branch around: if this is the first cell of the line, clear the flag, otherwise append a tab, and then append the value in either case. The flag is set back to true after each record, as it is now.

CopySelectedCells has a second small repetition. For a cell that starts a new line it reads cell.Record.DataItemIndex twice, once to compare and once to store. I read it once per cell into recordIndex and store it in firstIndex at the end of the pass. When the cell belongs to the same record the stored number is the one already there, so the comparison for the next cell comes out as it does today. How expensive that property is I don't know, so I count this as tidying along the way and not as the main gain.

Value formatting must not drift. Concatenating a string with an object calls ToString on it and treats null as empty, and StringBuilder.Append with an object does the same, so numbers keep the current culture's formatting. The very first cell in CopySelectedCells goes through Convert.ToString today, and I keep that call and append its result. No format or culture argument appears anywhere, because adding one would change what lands in the spreadsheet.

A small input makes the comparison concrete. Two selected records with the values 1, 2 and 3, 4 give "1\t2\r\n3\t4\r\n", which is 10 characters. Under the present lines clipboardData passes through strings of length 1, 3, 5, 6, 8 and 10, 33 characters altogether. Under the new lines the same pieces are appended in the same order to one buffer, and a single 10-character string comes out at the end.

For cells, take 1 and 2 from one record followed by 3 from the next. The present code starts with "1", adds "\t2" because the index matches, then "\r\n3" because it does not, and closes with a line break: "1\t2\r\n3\r\n". The new code takes the same three branches and gives the same text. If the first value is null, the present code starts from an empty string and the second cell still gets its tab; the flag keeps that too, giving "\t2" at the start.

One corner needs care. In CopySelectedFields the loop runs over myGrid.Records, and if the grid has no records clipboardData is still null when it reaches Clipboard.SetText, which throws an ArgumentNullException for null. An empty builder would yield an empty string instead, and that error would silently disappear. Whether that error is the best answer is a separate question, so I hand null on when the buffer is empty. Every collected line ends in "\r\n", so an empty buffer can only mean that no line was collected.

All three methods end with the same Clipboard.Clear and Clipboard.SetText pair. With the conversion and the empty case added, that ending would be three lines repeated three times, so I move it into one private static method, SetClipboardText, that takes the builder. It creates the string before it clears the clipboard, so a failure while the text is being produced still leaves the old clipboard contents alone, which is the order the present code has.

Tests should pin the exact text and not the speed. Useful cases are one cell, several cells in one record, cells across two records, a null or empty first value, whole records, and two fields over three rows, each compared including tabs and the trailing line break. A grid with a selected field and no records should still end in the same exception from SetText. These need a XamDataGrid and a clipboard, so they probably have to run on an STA thread. A large selection is worth trying by hand, to confirm that the time now follows the size of the text and that reading cell.Value is the larger part of what remains.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using CommonServiceLocator;
 using Infragistics.Documents.Excel;
 using Infragistics.Windows.DataPresenter;
@@ -588,7 +589,10 @@
 
         private static void CopySelectedCells(XamDataGrid myGrid)
         {
-            string clipboardData = null;
+            // One growing buffer keeps the cost in step with the copied text; extending a string
+            // would copy everything collected so far again for each cell.
+            var clipboardData = new StringBuilder();
+            bool firstCell = true;
             int firstIndex = 0;
             // Create a loop for each individual cell that has been selected in the XamDataGrid. 
             foreach (var cell in myGrid.SelectedItems.Cells)
@@ -596,29 +600,27 @@
                 // The first cell starts the text. Later cells from the same record are tab-joined,
                 // and a cell from another record starts a new line, so cells 1 and 2 of one record
                 // followed by cell 3 of the next give "1\t2\r\n3\r\n".
-                if (clipboardData == null)
-                {
-                    firstIndex = cell.Record.DataItemIndex;
-                    clipboardData = Convert.ToString(cell.Value);
+                int recordIndex = cell.Record.DataItemIndex;
+                if (firstCell)
+                {
+                    clipboardData.Append(Convert.ToString(cell.Value));
+                    firstCell = false;
                 }
                     // Keep working across a row adding cells with tabs between them.
-                else if (cell.Record.DataItemIndex == firstIndex)
-                    clipboardData += "\t" + cell.Value;
+                else if (recordIndex == firstIndex)
+                    clipboardData.Append('\t').Append(cell.Value);
                 else
-                {
-                    firstIndex = cell.Record.DataItemIndex;
-                    clipboardData += "\r\n" + cell.Value;
-                }
+                    clipboardData.Append("\r\n").Append(cell.Value);
+                firstIndex = recordIndex;
             }
             // A trailing line break is appended before the text replaces the clipboard contents.
-            clipboardData = clipboardData + "\r\n";
-            Clipboard.Clear();
-            Clipboard.SetText(clipboardData);
+            clipboardData.Append("\r\n");
+            SetClipboardText(clipboardData);
         }
 
         private static void CopySelectedRecords(XamDataGrid myGrid)
         {
-            string clipboardData = null;
+            var clipboardData = new StringBuilder();
             bool firstCell = true;
             // Each selected record becomes one line of all its cells, tab-separated. firstCell is
             // reset per record so no line starts with a tab, and every record is cast to
@@ -627,24 +629,21 @@
             {
                 foreach (Cell cell in ((DataRecord)item).Cells)
                 {
-                    if (clipboardData == null | firstCell)
-                    {
-                        clipboardData += cell.Value;
+                    if (firstCell)
                         firstCell = false;
-                    }
                     else
-                        clipboardData += "\t" + cell.Value;
+                        clipboardData.Append('\t');
+                    clipboardData.Append(cell.Value);
                 }
                 firstCell = true;
-                clipboardData += "\r\n";
-            }
-            Clipboard.Clear();
-            Clipboard.SetText(clipboardData);
+                clipboardData.Append("\r\n");
+            }
+            SetClipboardText(clipboardData);
         }
 
         private static void CopySelectedFields(XamDataGrid myGrid)
         {
-            string clipboardData = null;
+            var clipboardData = new StringBuilder();
             bool firstCell = true;
             SelectedFieldCollection fields = myGrid.SelectedItems.Fields;
             // Every record in the grid is copied, not only the selected ones, but only the
@@ -654,19 +653,29 @@
             {
                 foreach (Field field in fields)
                 {
-                    if (clipboardData == null || firstCell)
-                    {
-                        clipboardData += item.Cells[field].Value;
+                    if (firstCell)
                         firstCell = false;
-                    }
                     else
-                        clipboardData += "\t" + item.Cells[field].Value;
+                        clipboardData.Append('\t');
+                    clipboardData.Append(item.Cells[field].Value);
                 }
                 firstCell = true;
-                clipboardData += "\r\n";
-            }
+                clipboardData.Append("\r\n");
+            }
+            SetClipboardText(clipboardData);
+        }
+
+        /// <summary>
+        /// Replaces the clipboard contents with the collected lines
+        /// </summary>
+        private static void SetClipboardText(StringBuilder clipboardData)
+        {
+            // Every line ends with a line break, so an empty buffer means no line was collected.
+            // SetText rejects null, which reports that case as an error instead of silently
+            // placing an empty text on the clipboard.
+            string text = clipboardData.Length > 0 ? clipboardData.ToString() : null;
             Clipboard.Clear();
-            Clipboard.SetText(clipboardData);
+            Clipboard.SetText(text);
         }
 
         private void AddNormalizationData(Worksheet normalizationData)
